The dry pump posts nothing when a second error starts while the first is still on. An over temperature that follows an overload never reaches the alarm list, and if both start together only the overload is posted. Each error should post its own alarm when it starts, whatever the other is doing, with the present alarm texts.

Operators also cannot tell which input is behind HasError or HasWarning. Please publish each one under its own name: IsOverload, IsOverTemperature, TempWarning, N2Warning and WaterFlowWarning. The values published today must stay as they are, and warnings still post no alarm.

The pump has two error inputs, diOverload and diTempAlarm, and HasError is the OR of them. Monitor feeds that OR into a single edge trigger, _error, and posts an alarm when the trigger reports a rise. The rise is therefore a property of the combined signal, not of either input. Once one error holds the OR at true, the other can come and go without any effect on the trigger. The comment on the field says as much, so this is known behaviour, but it is poor behaviour for a pump where the two faults call for different responses.

Take a concrete sequence. In the first pass diOverload is true and diTempAlarm is false: HasError goes from false to true, the trigger fires and "pump overload" is posted. In the second pass both are true: HasError is still true, there is no edge, and nothing is posted about the temperature. With a trigger per input, the first pass gives the same "pump overload", and the second sees the temperature input rise on its own trigger and posts "pump over temperature".

Two neighbouring cases have the same cause. If both inputs rise before the same pass, the conditional text picks "pump overload" and the temperature error is lost; with separate triggers both alarms go out, overload first. If the overload clears and the over temperature starts between two passes, the OR reads true both times, so the handover is silent today. Separate triggers see one input fall and the other rise, and post the new error.

There is also a smaller flaw in how the text is chosen. Monitor reads the inputs through HasError and then reads diOverload again to decide what to say. If diOverload is true at the first read and has dropped by the second, the message is "pump over temperature" although that input may never have been on. Tying each fixed text to its own trigger removes the second read, so the message always belongs to the input that raised the edge.

I considered keeping the one trigger and remembering which error was posted last, or comparing the previous input states by hand in Monitor. Both amount to rebuilding edge detection next to a type that already does it. Two R_TRIG instances, driven through CLK and Q exactly as the present one is, keep the logic flat. Reset then has to set RST on both. Forgetting one would leave that error's trigger out of the reset, which is easy to miss, so it belongs in the same piece of work.

The second half of the need is visibility. HasError and HasWarning are published as single flags, so a screen can show that something is wrong but not what. For warnings this matters more, because they never post an alarm and the OR of temperature, N2 and water flow is all anyone gets. I publish the five inputs individually. The two errors get properties, since HasError, Monitor and the published values all need them; the three warnings are each read in one additional place, so a direct read in the subscription is enough, the way the analogue values are already done.

Compatibility is mostly a matter of leaving names alone. The user interface refers to the N2PressureValue entry of MainPump by its full name, so the existing published names and their meaning stay put and the new ones are only additions. HasError remains the same OR, now expressed through the two properties. The new names probably collide with nothing the base class publishes, but that is worth a quick check. Screens that list every published value of the pump will probably show five more entries.

One consequence deserves to be accepted knowingly: an input that chatters while the other error is on used to be masked, and will now post on each rise. That is already how a lone chattering input behaves today, so it is consistent, and any debouncing would be a separate decision. What happens to an error that is still on when Reset is called depends on how R_TRIG treats RST. I keep setting the same flag in the same way, so that rule applies to each input separately instead of to the pair.

Tests should pin down the sequences above: overload then temperature, temperature then overload, both in one pass with two alarms in order, and the handover between passes. An error that stays on must post once only, and one that clears and returns must post again. A warning input going true should change HasWarning and its own value, leave the other two warning values alone, and post nothing. Reset should be exercised with each error separately, so that neither trigger can be left out unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Maps the dry pump's status inputs to published values and posts an alarm when an error starts.
- * Errors (overload or over temperature) and warnings are each the OR of their inputs, read fresh
- * on every access. Only errors drive the alarm; warnings are only published, and Reset sets the
- * error trigger's RST flag.
+ * Each error (overload, over temperature) has its own edge trigger and posts its own alarm, even
+ * while the other error is on. HasError and HasWarning are each the OR of their inputs, read fresh
+ * on every access; every input is also published by itself. Warnings are only published and never
+ * post an alarm. Reset sets the RST flag of both error triggers.
  */
 using System.Xml;
 using Torrozo.Core.Util;
@@ -24,10 +25,15 @@
         private readonly string _aiN2Pressure;
         private readonly string _aiWaterFlow;
         /// <summary>
-        /// One edge trigger serves both error inputs, so a second error that starts while the first
-        /// is still on raises no new edge and posts nothing.
+        /// Follows the overload input alone, so an overload that starts while the pump is already
+        /// over temperature still raises an edge.
         /// </summary>
-        private readonly R_TRIG _error = new R_TRIG();
+        private readonly R_TRIG _overloadTrig = new R_TRIG();
+        /// <summary>
+        /// Follows the over temperature input alone, so an over temperature that starts during an
+        /// overload still raises an edge.
+        /// </summary>
+        private readonly R_TRIG _overTemperatureTrig = new R_TRIG();
 
         public IoPump(string module, XmlElement node)
             : base(module, node.GetAttribute("id"), node.GetAttribute("display"), node.GetAttribute("schematicId"))
@@ -47,9 +53,25 @@
             get { return IO.GetDI(_diRunning); }
         }
 
+        /// <summary>
+        /// Error: the overload input is on.
+        /// </summary>
+        public bool IsOverload
+        {
+            get { return IO.GetDI(_diOverload); }
+        }
+
+        /// <summary>
+        /// Error: the temperature alarm input is on. The temperature warning is a separate input.
+        /// </summary>
+        public bool IsOverTemperature
+        {
+            get { return IO.GetDI(_diTempAlarm); }
+        }
+
         public bool HasError
         {
-            get { return IO.GetDI(_diOverload) || IO.GetDI(_diTempAlarm); }
+            get { return IsOverload || IsOverTemperature; }
         }
 
         public bool HasWarning
@@ -62,6 +84,11 @@
             SubscribeValue("IsRunning", () => IsRunning);
             SubscribeValue("HasError", () => HasError);
             SubscribeValue("HasWarning", () => HasWarning);
+            SubscribeValue("IsOverload", () => IsOverload);
+            SubscribeValue("IsOverTemperature", () => IsOverTemperature);
+            SubscribeValue("TempWarning", () => IO.GetDI(_diTempWarning));
+            SubscribeValue("N2Warning", () => IO.GetDI(_diN2Alarm));
+            SubscribeValue("WaterFlowWarning", () => IO.GetDI(_diWaterFlowAlarm));
             SubscribeValue("N2PressureValue", () => IO.GetAI(_aiN2Pressure));
             SubscribeValue("WaterFlowValue", () => IO.GetAI(_aiWaterFlow));
             return true;
@@ -73,14 +100,19 @@
 
         public void Monitor()
         {
-            _error.CLK = HasError;
-            if (_error.Q)
-                PostAlarm(IO.GetDI(_diOverload) ? "pump overload" : "pump over temperature");
+            _overloadTrig.CLK = IsOverload;
+            if (_overloadTrig.Q)
+                PostAlarm("pump overload");
+
+            _overTemperatureTrig.CLK = IsOverTemperature;
+            if (_overTemperatureTrig.Q)
+                PostAlarm("pump over temperature");
         }
 
         public void Reset()
         {
-            _error.RST = true;
+            _overloadTrig.RST = true;
+            _overTemperatureTrig.RST = true;
         }
     }
 }
